A parsed script can only be inspected statement by statement if the consumer knows every statement class that carries a body: branches, loops, choices, error handling, columns, sections and tabs each keep their nested blocks under different fields. Anything that wants to look over a whole script has to repeat that knowledge and silently misses statements when it forgets a case. The syntax tree should offer every statement of a script, in functions and in the top-level body, in a predictable order, together with its function, its nesting and the loop around it. Parsing and execution must stay as they are.

The tree is uneven today. The opening comment says it outright: query and widget nodes list their subexpressions through GetChildren, while statement nodes only hold fields. Stmt itself is an empty abstract class over Node, so given a Stmt reference there is nothing to ask it about what lies inside. The only way further down is to test for concrete types and read the right property of each one.

The fields really do differ. IfStmt has a list called Blocks plus an optional Else, SwitchStmt keeps its blocks one level further away inside Cases and has its own Else, TryStmt has Body and Handler, and TabsStmt calls its list Bodies. ForEachStmt, ForRangeStmt, WhileStmt, ColumnsStmt and SectionStmt each have a single Body. A consumer that handles eight of these nine still compiles, runs and returns a plausible answer with statements missing.

ScriptProgram does not help either. It exposes Diagnostics and HasErrors, but its Body is just the outermost block. Take a script with one function F whose body is an IfStmt holding a ReturnStmt, and a top-level ForEachStmt holding an IfStmt holding a BreakStmt. Reading Body.Statements gives one entry, the ForEachStmt. The other four statements are only reachable by hand-written descent.

I want the knowledge of where blocks live to sit in the classes that own them. So Stmt gets a virtual GetBlocks that returns an empty array, and the nine classes with nested blocks override it. That mirrors the way GetChildren already works for expressions, down to building a list and skipping optional parts that are null. A reader who knows one half of the tree then knows the other.

The alternative is a single walker with a chain of type tests. It would be shorter, but it puts the list of body-carrying classes in one distant place, which is exactly the thing that gets forgotten when a new statement arrives. With the override next to the property, whoever adds a field of type Block is looking at the method that has to mention it. I also keep the base method virtual rather than abstract, because most statements have no blocks and should not need to say so.

On top of that, ScriptProgram.GetStatements does the descent once for everybody. It visits the functions in the order of Functions, then the top-level Body, and it places each statement before the contents of its blocks. A bare list of Stmt would lose the context a checker or an outline needs, so each item is a StatementVisit that carries the statement, its function, the visit of the statement around it and its depth.

For the script above the new method yields five visits. The IfStmt of F has depth 0 and Function F, and its ReturnStmt has depth 1. Then come the ForEachStmt with depth 0 and a null Function, the inner IfStmt with depth 1 and the BreakStmt with depth 2. The EnclosingLoop of the BreakStmt is the ForEachStmt, while that of the ReturnStmt is null.

EnclosingLoop needs to know which statements repeat their body, so Stmt also gets IsLoop, false by default and true in ForEachStmt, ForRangeStmt and WhileStmt. I could have tested for the three types inside StatementVisit, but that is the same distant list in a smaller form. The search starts at Parent, so a loop is not reported as its own enclosing loop; an inner loop reports the outer one. It also never leaves a function, since the parent chain starts afresh for each function and for the top-level body.

The order inside a statement matters for anyone who prints or compares results. IfStmt gives its conditional blocks in list order and Else last, SwitchStmt gives the body of each case and then Else, and TryStmt gives Body before Handler. These should match the order in which the parts are written in a script. The parser fills Conditions and Blocks one after another and sets Else for a choice from a block of its own, which fits.

Null blocks need a decision. Else is legitimately null when a script has no such branch, and a Body can probably be null if a tree is assembled only in part after a syntax error. The overrides leave such single fields out, and a switch case without a Body is left out as well. The shared Collect method also returns at once on a null block, which covers a function whose Body was never set. A walk over an incomplete program therefore gives what is there.

Collect is recursive, one level per nesting level of the script. I considered an explicit stack, but blocks have to come out in order and each needs its parent visit, so the stack version is harder to read for little gain. The depth is that of the nesting in the source, which the parser itself has probably descended recursively already. Many branches in one IfStmt do not add depth, as they are siblings in Blocks.

FindStatements is the small convenience for the commonest question, all statements of one kind, for example every ExportStmt in a script. It filters the same walk, so it cannot disagree with GetStatements about coverage or order. Both build a fresh list on every call. I do not keep the result, because Body and Functions are filled by adding to them and a stored list would go stale while parsing is still under way.

Nothing that exists changes its meaning. The properties keep their names, types and setters, HasErrors is the same expression, and the new members are purely additional. The interpreter runs a tab through tabs.Bodies by index and the parser adds to Conditions and Blocks, and both go on doing so. The opening comment does become false, so it has to describe GetBlocks and the walk.

A test should pin the five visits above with their order, depth, function and enclosing loop. It should also build one of each of the nine classes with a distinct statement in every block and check that all come out, since a missing override is the failure this is meant to prevent. Beyond that I want an IfStmt without Else, a function with a null Body, an empty program giving an empty list, and a loop within a loop whose inner statement reports the inner one.

@@ -4,8 +4,9 @@
  * output, estimate, schedule or file command. ScriptProgram is the root and owns the header,
  * functions, top-level body, templates and diagnostics. Every collection property is created in a
  * constructor and has a private setter, so it is never null and is filled by adding to it. Query
- * and widget nodes list their subexpressions through GetChildren, while statement nodes only hold
- * fields.
+ * and widget nodes list their subexpressions through GetChildren. Statement nodes list the blocks
+ * nested in them through GetBlocks, and ScriptProgram.GetStatements uses that to walk every
+ * statement of the functions and of the top-level body.
  */
 using System;
 using System.Collections.Generic;
@@ -227,11 +228,111 @@
         /// other severities gives false.
         /// </summary>
         public bool HasErrors { get { return Diagnostics.Exists(delegate(ScriptDiagnostic x) { return x.Severity == DiagnosticSeverity.Error; }); } }
+
+        /// <summary>
+        /// Walks every statement of the script, nested ones included: the functions first, in the
+        /// order of Functions, then the top-level body. A statement comes before the statements in
+        /// its own blocks. The list is built anew on each call and does not follow later changes
+        /// to the tree.
+        /// </summary>
+        public List<StatementVisit> GetStatements()
+        {
+            var visits = new List<StatementVisit>();
+            foreach (var function in Functions) {
+                Collect(function.Body, function, null, visits);
+            }
+            Collect(Body, null, null, visits);
+            return visits;
+        }
+
+        /// <summary>
+        /// Picks the statements of one kind out of the same walk, in the same order; an empty list
+        /// means that the script has none.
+        /// </summary>
+        public List<T> FindStatements<T>() where T : Stmt
+        {
+            var found = new List<T>();
+            foreach (var visit in GetStatements()) {
+                var statement = visit.Statement as T;
+                if (statement != null) { found.Add(statement); }
+            }
+            return found;
+        }
+
+        /// <summary>
+        /// Adds the statements of one block and, after each, those nested in it. A null block adds
+        /// nothing, so a function that never got a body is passed over.
+        /// </summary>
+        private static void Collect(Block block, FunctionDecl function, StatementVisit parent, List<StatementVisit> visits)
+        {
+            if (block == null) { return; }
+            foreach (var statement in block.Statements) {
+                var visit = new StatementVisit(statement, function, parent);
+                visits.Add(visit);
+                foreach (var nested in statement.GetBlocks()) {
+                    Collect(nested, function, visit, visits);
+                }
+            }
+        }
     }
 
     // ---- Оператори --------------------------------------------------------
 
-    public abstract class Stmt : Node { }
+    public abstract class Stmt : Node
+    {
+        /// <summary>
+        /// True only for statements that can run their body more than once.
+        /// </summary>
+        public virtual bool IsLoop { get { return false; } }
+
+        /// <summary>
+        /// Lists the blocks directly inside this statement in source order, leaving out optional
+        /// ones that are null. A statement class that holds a Block must override this, otherwise
+        /// ScriptProgram.GetStatements does not reach the statements in it.
+        /// </summary>
+        public virtual IEnumerable<Block> GetBlocks() { return new Block[0]; }
+    }
+
+    /// <summary>
+    /// One statement met by ScriptProgram.GetStatements, together with its place in the script.
+    /// </summary>
+    public sealed class StatementVisit
+    {
+        public StatementVisit(Stmt statement, FunctionDecl function, StatementVisit parent) {
+            Statement = statement;
+            Function = function;
+            Parent = parent;
+            Depth = parent == null ? 0 : parent.Depth + 1;
+        }
+        public Stmt Statement { get; private set; }
+        /// <summary>
+        /// The function that holds the statement, or null for the top-level body.
+        /// </summary>
+        public FunctionDecl Function { get; private set; }
+        /// <summary>
+        /// The visit of the statement directly around this one, or null when it stands directly in
+        /// a function body or in the top-level body.
+        /// </summary>
+        public StatementVisit Parent { get; private set; }
+        /// <summary>
+        /// Counts the statements around this one, so it is 0 exactly when Parent is null.
+        /// </summary>
+        public int Depth { get; private set; }
+
+        /// <summary>
+        /// The innermost loop around the statement, or null when there is none. A loop is not its
+        /// own enclosing loop, and the search never leaves the function.
+        /// </summary>
+        public Stmt EnclosingLoop
+        {
+            get {
+                for (var visit = Parent; visit != null; visit = visit.Parent) {
+                    if (visit.Statement.IsLoop) { return visit.Statement; }
+                }
+                return null;
+            }
+        }
+    }
 
     /// <summary>
     /// Not a Stmt itself, so blocks nest only through statement fields such as Body, Blocks or
@@ -269,6 +370,17 @@
         public List<Expr> Conditions { get; private set; }
         public List<Block> Blocks { get; private set; }
         public Block Else { get; set; }
+
+        /// <summary>
+        /// Lists the conditional blocks in the order of Conditions, then Else if there is one.
+        /// </summary>
+        public override IEnumerable<Block> GetBlocks()
+        {
+            var list = new List<Block>();
+            list.AddRange(Blocks);
+            if (Else != null) { list.Add(Else); }
+            return list;
+        }
     }
 
     public sealed class ForEachStmt : Stmt
@@ -276,6 +388,15 @@
         public string Variable { get; set; }
         public Expr Source { get; set; }
         public Block Body { get; set; }
+
+        public override bool IsLoop { get { return true; } }
+
+        public override IEnumerable<Block> GetBlocks()
+        {
+            var list = new List<Block>();
+            if (Body != null) { list.Add(Body); }
+            return list;
+        }
     }
 
     public sealed class ForRangeStmt : Stmt
@@ -285,12 +406,30 @@
         public Expr To { get; set; }
         public Expr Step { get; set; }
         public Block Body { get; set; }
+
+        public override bool IsLoop { get { return true; } }
+
+        public override IEnumerable<Block> GetBlocks()
+        {
+            var list = new List<Block>();
+            if (Body != null) { list.Add(Body); }
+            return list;
+        }
     }
 
     public sealed class WhileStmt : Stmt
     {
         public Expr Condition { get; set; }
         public Block Body { get; set; }
+
+        public override bool IsLoop { get { return true; } }
+
+        public override IEnumerable<Block> GetBlocks()
+        {
+            var list = new List<Block>();
+            if (Body != null) { list.Add(Body); }
+            return list;
+        }
     }
 
     public sealed class BreakStmt : Stmt { }
@@ -318,6 +457,20 @@
         public Expr Value { get; set; }
         public List<CaseClause> Cases { get; private set; }
         public Block Else { get; set; }
+
+        /// <summary>
+        /// Lists the body of each case in order, then Else if there is one. A clause is not a
+        /// statement, so the statements in its body count as nested directly in the switch.
+        /// </summary>
+        public override IEnumerable<Block> GetBlocks()
+        {
+            var list = new List<Block>();
+            foreach (var clause in Cases) {
+                if (clause.Body != null) { list.Add(clause.Body); }
+            }
+            if (Else != null) { list.Add(Else); }
+            return list;
+        }
     }
 
     /// <summary>
@@ -342,6 +495,17 @@
         /// </summary>
         public string ErrorVariable { get; set; }
         public Block Handler { get; set; }
+
+        /// <summary>
+        /// Lists the guarded body first, then the handler.
+        /// </summary>
+        public override IEnumerable<Block> GetBlocks()
+        {
+            var list = new List<Block>();
+            if (Body != null) { list.Add(Body); }
+            if (Handler != null) { list.Add(Handler); }
+            return list;
+        }
     }
 
     public sealed class StopStmt : Stmt
@@ -398,6 +562,13 @@
     {
         public Expr Count { get; set; }
         public Block Body { get; set; }
+
+        public override IEnumerable<Block> GetBlocks()
+        {
+            var list = new List<Block>();
+            if (Body != null) { list.Add(Body); }
+            return list;
+        }
     }
 
     public sealed class SectionStmt : Stmt
@@ -405,6 +576,16 @@
         public Expr Title { get; set; }
         public bool IsOpen { get; set; }
         public Block Body { get; set; }
+
+        /// <summary>
+        /// The body is listed whether or not the section starts open.
+        /// </summary>
+        public override IEnumerable<Block> GetBlocks()
+        {
+            var list = new List<Block>();
+            if (Body != null) { list.Add(Body); }
+            return list;
+        }
     }
 
     public sealed class TabsStmt : Stmt
@@ -416,6 +597,16 @@
         public TabsStmt() { Titles = new List<Expr>(); Bodies = new List<Block>(); }
         public List<Expr> Titles { get; private set; }
         public List<Block> Bodies { get; private set; }
+
+        /// <summary>
+        /// Lists the tab bodies in the order of Titles.
+        /// </summary>
+        public override IEnumerable<Block> GetBlocks()
+        {
+            var list = new List<Block>();
+            list.AddRange(Bodies);
+            return list;
+        }
     }
 
     public sealed class ShowStmt : Stmt
